The on/off settings of a test (randomizequestions, donotrandomizelast, isactive and islocked) accept any number and keep it as given. Queries that look for locked tests compare islocked with exactly 1, so a test locked with 2 or -1 is silently treated as not locked. Make these four properties hold only 0 or 1 once they are set: zero stays 0, and any other number becomes 1. Callers that pass 0 or 1 must notice nothing. No value may be rejected, and settings read from existing rows must stay as they are until someone sets them.

The four properties randomizequestions, donotrandomizelast, isactive and islocked are longs, and the comment above the first of them says outright that their setters accept any long, not only 0 or 1. Each setter hands the incoming value straight to setFieldIfDifferent with its backing field and column name. Nothing between the caller and the field asks whether the number is one the rest of the program understands.

That matters because the program does have a fixed idea of what "on" looks like. The queries that join tests to their questions require ISLOCKED to equal the constant 1. They do not test for nonzero. A row whose islocked is 2 fails that comparison in the same way as a row whose islocked is 0, and no error is raised anywhere. The test is locked as far as the code that set it is concerned, and unlocked as far as those queries are concerned.

Take islocked = 2 on a new object. Under the present line, setFieldIfDifferent receives 2, the field becomes 2, and a save probably writes 2 to the column. The join on islocked equal to 1 then skips the row. With the new line the value first passes through toStoredSetting, which returns 1 because 2 is not zero. The base helper receives 1, and the same join finds the row.

The other example worth working through is -1, because some environments and older interfaces use it for true. Today it lands in the field as -1 and misses the comparison just as 2 does. Afterwards it becomes 1. The rule therefore has to be "anything but zero", not "anything above zero": a greater-than check would turn a -1 lock into an unlocked test, which is worse than leaving the value alone.

I considered throwing an ArgumentOutOfRangeException for anything outside 0 and 1. It would expose sloppy callers, but it would also break an assignment that succeeds today, possibly in the middle of saving a test. The intent behind a nonzero value in an on/off setting is clear enough to honour, so I prefer to store it in the form the queries expect and leave every assignment succeeding.

Loosening the queries to compare with "not zero" is the other obvious route. It would have to be repeated in every place that reads the column, and the next query somebody writes would probably use 1 again. The setters are the narrow point: four lines, all in this class, and every caller that goes through the properties benefits without being touched.

Changing the properties to bool would express the meaning best, but it would break every caller that assigns or compares a long, and the mapper is given the long fields by reference. I keep the property types, the column names and the Integer columns exactly as they are. The only thing that moves is which number reaches the field when a caller passes something other than 0 or 1.

The conversion goes into one small static method, with a second helper that applies it and forwards to setFieldIfDifferent. I want the base helper to keep receiving the field by reference, the value and the column name, because that is how it learns about a change; it probably uses the name to decide what to write. Assigning the field directly from the setter would lose that. The two constants exist so that the meaning of 1 is written down once, next to the reason it cannot be another number.

The mapper is the path I deliberately leave alone. It gets the backing fields by reference and can write them without going through any setter, so a row that already holds 2 still loads as 2. It is tempting to correct the fields right after they are mapped, but then the object would hold 1 while its row holds 2, with the base class never told. A later assignment of 1 would compare equal and probably never be written, so the bad row would become harder to repair.

With loading left untouched, repair works naturally. If an object is loaded with islocked 2 and a caller sets it to 1, the field and the value differ, so the base helper sees a real change. The same happens if the caller assigns the loaded 2 back: the present line compares 2 with 2 and finds no difference, while the new one compares 2 with 1 and records a change. That is a visible difference, but it moves the row towards the value the queries look for.

Existing rows with odd values that nobody sets again stay missed by the queries. Fixing them needs a one-off update of the data, which does not belong in a property setter. I say so in the comment above the group and again beside the map action, so the next reader does not assume that every loaded value is 0 or 1.

I am least certain about donotrandomizelast. The existing comment groups it with the other three, and its name reads as a yes/no choice, so I treat it the same way. Before this goes in, it still has to be checked that no caller uses it to carry a count, because the number itself would no longer survive. The same quick look at the assignments to the other three is worthwhile, though I expect them to pass 0 or 1 already.

The neighbouring numbers must not be drawn in. minimumtopass is a real quantity that a query selects as a value, and flags carries separate bits that callers set and test one at a time; reducing either to 1 would destroy data. They keep calling the base helper directly. That is also why the new method is named after settings and is not a general rule for every long in the class.

Tests should pin down each of the four properties with 0, 1, 2, -1 and long.MinValue, expecting 0 for the first and 1 for the rest. Another case should set 1 and then 2 and confirm that the second assignment counts as no change. For loading, a row with islocked 2 should still come back as 2, and setting it to 1 should then be recorded as a change. Finally, a test saved with islocked set to 2 should be found by a query that joins on 1, since that is the failure this work removes.

@@ -163,7 +163,10 @@
 
     /// <summary>
     /// randomizequestions, donotrandomizelast, isactive and islocked are kept as longs and declared
-    /// as Integer columns. Their setters accept any long, not only 0 or 1.
+    /// as Integer columns, but each of them is an on/off setting. Their setters accept any long and
+    /// store 0 for zero and 1 for everything else, so that a query comparing one of these columns
+    /// with 1 finds every row on which the setting was switched on. A value that the mapper reads
+    /// from an existing row is kept as it stands until the property is set.
     /// </summary>
     private long _randomizequestions;
     public long randomizequestions
@@ -174,7 +177,9 @@
       }
       set
       {
-        base.setFieldIfDifferent<long>(ref _randomizequestions, value, "randomizequestions");
+        // On/off settings go through setSettingIfDifferent, which reduces the value to 0 or 1
+        // before the base helper compares it with the field.
+        setSettingIfDifferent(ref _randomizequestions, value, "randomizequestions");
       }
     }
 
@@ -187,7 +192,9 @@
       }
       set
       {
-        base.setFieldIfDifferent<long>(ref _donotrandomizelast, value, "donotrandomizelast");
+        // Only whether the value is zero matters here. The number itself is not kept, so this
+        // property cannot carry a count.
+        setSettingIfDifferent(ref _donotrandomizelast, value, "donotrandomizelast");
       }
     }
 
@@ -217,7 +224,8 @@
       }
       set
       {
-        base.setFieldIfDifferent<long>(ref _isactive, value, "isactive");
+        // 2 or -1 means active just as 1 does, and is stored as 1.
+        setSettingIfDifferent(ref _isactive, value, "isactive");
       }
     }
 
@@ -247,7 +255,9 @@
       }
       set
       {
-        base.setFieldIfDifferent<long>(ref _islocked, value, "islocked");
+        // Queries for locked tests require islocked to equal 1. A lock stored as any other
+        // nonzero value would leave the test looking unlocked to them.
+        setSettingIfDifferent(ref _islocked, value, "islocked");
       }
     }
 
@@ -275,6 +285,43 @@
       {
         base.setFieldIfDifferent<long>(ref _tscertitemtypenum, value, "tscertitemtypenum");
       }
+    }
+
+    /// <summary>
+    /// Stored value of an on/off column whose setting is off. It equals the long default, so a new
+    /// object starts with all of its on/off settings off.
+    /// </summary>
+    private const long SETTING_OFF = 0;
+
+    /// <summary>
+    /// Stored value of an on/off column whose setting is on. Queries compare with this exact
+    /// number, so no other nonzero value may stand for on in the table.
+    /// </summary>
+    private const long SETTING_ON = 1;
+
+    /// <summary>
+    /// Reduces a value passed for an on/off setting to the number stored for it. Negative values
+    /// count as on, because -1 is a common way to write true.
+    /// </summary>
+    private static long toStoredSetting(long value)
+    {
+      if (value == SETTING_OFF)
+      {
+        return SETTING_OFF;
+      }
+      return SETTING_ON;
+    }
+
+    /// <summary>
+    /// Counterpart of setFieldIfDifferent for the on/off columns. The base helper receives the
+    /// reduced value, so setting 2 on a field that already holds 1 is no change, while setting 1 or
+    /// 2 on a field that was loaded as 2 is a change to 1.
+    /// Use it only for on/off columns. Counts such as maxretries and the combined value in flags
+    /// must keep their number and call the base helper directly.
+    /// </summary>
+    private void setSettingIfDifferent(ref long field, long value, string columnName)
+    {
+      base.setFieldIfDifferent<long>(ref field, toStoredSetting(value), columnName);
     }
 
     public tstests()
@@ -364,6 +411,9 @@
       // The delegate captures this instance, and each MapColumn call receives a backing field by
       // reference together with its handle. The mapper can therefore read or write the field
       // directly, bypassing the setters and the base helper they call.
+      // The on/off columns are deliberately not reduced to 0 or 1 here. Changing a field on load
+      // would make it differ from its row without the base class being told, and a later set to 1
+      // would then look like no change.
       builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
       {
         objectMapper.MapColumn(ref _tstestnum, tstests.Columns.TSTESTNUM);
